The fly-to-button animation bends its path by the same fixed amount for every flight. A file that starts close to the button swings out about half as far as the whole trip. One that starts near the left edge of the overlay is pushed past that edge. When the button lies to the left, the bend leans towards it, so the sweep is lost.

The arc should suit each flight: gentler over short distances, curving away from the target on either side, and not carrying the ghost sideways out of the overlay. Long rightward flights with enough room should look as they do today.

The path is a cubic Bezier in coordinates relative to the start point. It begins at zero, has a first control point at (-80, 20), a second at (0, dy), and ends at (dx, dy). Only the last two depend on the flight. The first is a constant, so the bend has the same strength and the same direction however far the target is, whichever side it is on, and however close the start lies to the edge of the host.

A single control point does not pull the curve all the way to itself. Its weight is 3(1-u)²u, which peaks at 4/9 when u is 1/3. The horizontal offset of 80 therefore moves the ghost by at most about 35.6 px, and the drop of 20 by about 8.9 px. That is a pleasant wind-up on a long trip. On a short one it dominates.

Take a start at (300, 200) and a target at (360, 200), so dx is 60 and dy is 0. Under the present lines, at u = 1/3, the ghost is at x = -35.6 + 2.2, about -33.3, and y = 8.9. It travels 33 px in the wrong direction to make a 60 px trip, which reads as a wobble and not as a throw.

The edge case is similar. With the 120 px card, a start at (70, 300) and a target at (700, 40), the card's left side has 10 px of room. At u = 0.2 the present curve puts the centre about 25.7 px left of where it began, at roughly x = 44.3. A full-size card would then reach about 15.7 px beyond the host's left edge. The ghost shrinks around its centre as it flies, but so early on it has hardly shrunk, so part of it still leaves the host and the window can cut it off.

Direction is the third weakness. With dx = -500 and dy = 0, the offset of -80 points at the target. At u = 1/3 the ghost is already at about -54, so there is no counter-movement and the gesture looks different from its mirror image. Nothing in the control points takes the sign of dx into account.

I want to keep the curve's character and fix how its first control point is chosen. The second control point can stay at (0, dy). With no bow at all, x runs from 0 to dx and y from 0 to dy without overshoot, so that point never pushes the ghost outside the box between start and target. All the trouble comes from the constant pair.

For distance, I scale both offsets by the straight-line length divided by 400 px, capped at 1. At 400 px and above the full 80 and 20 apply, so long rightward flights with room keep exactly the control points they have now. For the 60 px example the strength is 0.15, which gives offsets of 12 and 3. At u = 1/3 the ghost is then at about x = -3.1 and y = 1.3, a hint of wind-up in proportion to the trip.

For direction, the bow goes left when dx is zero or positive and right when it is negative. A purely vertical flight therefore keeps bending left, as it does today. For dx = -500 with room on the right, the position at u = 1/3 becomes about +17 instead of -54, which is the sweep a rightward flight already has.

For the edges, I measure the room between the ghost's side and the host's edge on the side it bows to, and divide by 4/9 to get the largest control offset that cannot exceed it. In the (70, 300) example the room is 10 px, so the offset is limited to 22.5. At u = 0.2 the centre is then only about 3.6 px left of the start, and even an unshrunk card stays 6.4 px inside. If the room is negative because the ghost already overlaps the edge, the limit is zero and the bow adds nothing further. The drop is limited the same way against the bottom edge.

I considered clamping each keyframe position to the host instead. That would flatten part of the curve against the edge and leave a visible kink, and the arc-length table would no longer describe the path being flown. Limiting the control point keeps the curve smooth and the table correct. The bound is conservative, since it ignores both the shrinking and the forward pull of the end point, but that costs only a little curvature.

The four points, the sampled lengths and the lookup from distance to curve parameter now depend on one set of choices, so I put them together in a small nested class that answers where the ghost is at a given share of the path. The loop then passes its eased progress and gets a position. The sampling stays at 100 steps with the same linear interpolation, so the speed profile along the curve keeps its meaning. Since the samples are evenly spaced, the parameter follows from the index and a second array is unnecessary.

A flight whose start and target coincide needs a check. Today it still makes a loop, because the fixed offset gives it length. With scaling, both offsets become zero and so does every cumulative length. The lookup does not divide when a segment has zero length, and every point evaluates to the origin, so the ghost stays where it is while it shrinks and fades. The old fallback of 1 for an empty total is then not needed.

The room on the right and at the bottom uses the host's ActualWidth and ActualHeight. If the host has not been laid out yet these are zero, which only removes the rightward bow and the drop and leaves a valid path. The left side depends on the start point alone. The bottom limit is strict for targets level with or above the start. A target below it can still see a few pixels of extra drop, which I accept. MainWindowPage returns the result of Play directly, and nothing here alters how it calls it.

Tests should pin the geometry, since the composition side needs a live window. A rightward 600 px flight with ample room should have control points (-80, 20) and (0, dy). The 60 px flight should stay within about 5.4 px of the start on the far side. The card at x = 70 should never have its centre left of 60. A mirrored flight in a wide host should give mirrored x values, and progress 0 and 1 should land on the origin and the target offset.

@@ -2,10 +2,11 @@
  * Plays a one-shot animation that flies a ghost element across an overlay panel from a start point
  * to a target point. The ghost is either a caller-supplied snapshot in a rounded border or an
  * accent-colored card with an icon. Translation, Scale and Opacity are keyframed on the ghost's
- * composition visual along a cubic Bezier path. An arc-length table makes the eased time map to
- * distance travelled along the curve rather than to the raw curve parameter. The returned task
- * completes when the animation batch ends, after the ghost has been removed from the panel on its
- * dispatcher queue.
+ * composition visual along a cubic Bezier path. The path bows away from the target, flattens on
+ * short flights and is limited by the room around the start point. An arc-length table makes the
+ * eased time map to distance travelled along the curve rather than to the raw curve parameter. The
+ * returned task completes when the animation batch ends, after the ghost has been removed from the
+ * panel on its dispatcher queue.
  */
 namespace Pelbenor.ai.UI.Animations;
 
@@ -26,7 +27,7 @@
 /// 檔案飛入工作管理員按鈕：自訂貝茲弧線軌跡動畫。
 ///
 /// <para>飛行過程中進行三個同步動作：<br/>
-/// ① 路徑：按貝茲曲線飛行，cubic-bezier(0.3, 0, 0.8, 0.2) 控制時間加速感。<br/>
+/// ① 路徑：按貝茲曲線飛行，弧度隨距離縮放並朝遠離目標的一側外擴，cubic-bezier(0.3, 0, 0.8, 0.2) 控制時間加速感。<br/>
 /// ② 尺寸：由起點尺寸 → 中段縮至較短邊的一半 → 縮小至目標尺寸（預設 28px），模擬吸入感。<br/>
 /// ③ 不透明度：前段保持可見，末段快速淡出。<br/>
 /// </para>
@@ -39,6 +40,11 @@
     private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(600);
     private const float StartSize  = 120f;  // 無快照時的卡片尺寸（px）
     private const float DefaultEndSize = 28f; // 吸入感縮小尺寸（px）
+    private const float ArcBowX = 80f;  // 完整弧度時控制點的水平外擴（px）
+    private const float ArcDipY = 20f;  // 完整弧度時控制點的向下偏移（px）
+    private const float FullArcDistance = 400f; // 直線距離達此值即採用完整弧度（px）
+    // The first control point's weight, 3(1-u)²u, peaks at 4/9 when u = 1/3.
+    private const float ControlReach = 4f / 9f;
     /// <summary>
     /// The loop runs i from 0 to 24 inclusive, producing 25 keyframes at progress i/24.
     /// </summary>
@@ -115,32 +121,10 @@
         // top-left corner.
         elementVisual.CenterPoint = new Vector3(w / 2f, h / 2f, 0);
 
-        // ---- 貝茲弧線控制點 ----
-        // 控制點向左偏 80px、向下 20px，讓路徑呈弧線
-        var p0    = new Vector2(0, 0);
-        var ctrl  = new Vector2(-80, 20);
-        // The second control point sits directly under the start at the target's height, so the
-        // path bows left and down before sweeping across to (dx, dy). Translation is relative to
-        // the start position, so (dx, dy) lands the ghost's center on the target.
-        var p1    = new Vector2(0, dy);
-        var p2    = new Vector2(dx, dy);
-
-        // ---- 弧長表，用於把時間進度映射成等速的弧長位置 ----
-        const int steps = 100;
-        // 101 samples are used; index 0 stays 0 for both arrays by default and serves as the first
-        // lower bound in ArcLengthToU.
-        var arcUs  = new float[steps + 1];
-        var arcLen = new float[steps + 1];
-        float totalLen;
-        { var prev = p0; float acc = 0;
-          for (int i = 1; i <= steps; i++) {
-              float u  = i / (float)steps;
-              var  pt  = CubicBezier(p0, ctrl, p1, p2, u);
-              acc += Vector2.Distance(pt, prev);
-              arcUs[i] = u; arcLen[i] = acc; prev = pt;
-          }
-          // The value 1 guards the later multiplication against a zero-length total.
-          totalLen = acc > 0 ? acc : 1f; }
+        // ---- 貝茲弧線路徑 ----
+        // Translation is relative to the start position, so (dx, dy) lands the ghost's center on
+        // the target.
+        var path = CreateFlightPath(overlayHost, startInHost, new Vector2(dx, dy), w, h);
 
         // ---- 中段尺寸：較短邊的一半 ----
         var midSize = MathF.Min(w, h) * 0.5f;
@@ -169,11 +153,9 @@
         {
             float tgt    = i / ShadowDepth;
             float timing = EaseTiming(tgt);
-            // The eased progress is turned into a distance along the arc and then back into a
-            // curve parameter, so motion follows the easing by path length.
-            float u      = ArcLengthToU(timing * totalLen, arcLen, arcUs);
-
-            var pos = CubicBezier(p0, ctrl, p1, p2, u);
+            // The eased progress is taken as a share of the path's length, so motion follows the
+            // easing by distance travelled.
+            var pos = path.PointAtProgress(timing);
             // Z stays at 24 throughout, raising the ghost for its ThemeShadow. Easing is already
             // baked into the keyframe values, so linear interpolation between them is enough.
             posAnim.InsertKeyFrame(tgt, new Vector3(pos.X, pos.Y, ShadowDepth), linearEasing);
@@ -227,29 +209,33 @@
 
     // ---- 動畫數學 ----
 
-    private static Vector2 CubicBezier(Vector2 p0, Vector2 c1, Vector2 c2, Vector2 p3, float u)
-    {
-        var u2 = 1f - u;
-        return u2*u2*u2*p0 + 3f*u2*u2*u*c1 + 3f*u2*u*u*c2 + u*u*u*p3;
-    }
-
-    private static float ArcLengthToU(float targetLen, float[] lens, float[] us)
-    {
-        // This finds the first sample whose cumulative length reaches the target and interpolates
-        // linearly; for example, a target halfway between lengths at u = 0.41 and u = 0.42 returns
-        // 0.415.
-        for (int i = 1; i < lens.Length; i++)
-        {
-            if (lens[i] >= targetLen)
-            {
-                var d = lens[i] - lens[i - 1];
-                var a = d > 0f ? (targetLen - lens[i - 1]) / d : 0f;
-                return us[i - 1] + (us[i] - us[i - 1]) * a;
-            }
-        }
-        // Targets past the last sample map to the curve's end.
-        return 1f;
-    }
+    /// <summary>依飛行距離與起點周圍空間決定弧線：短程較平緩，並朝遠離目標的一側外擴。</summary>
+    private static FlightPath CreateFlightPath(
+        Panel host, WindowsPoint start, Vector2 offset, float w, float h)
+    {
+        var strength = MathF.Min(offset.Length() / FullArcDistance, 1f);
+
+        // A target straight above or below keeps the bow on the left.
+        var bowsLeft = offset.X >= 0f;
+        var sideRoom = (float)(bowsLeft ? start.X : host.ActualWidth - start.X) - w / 2f;
+        var downRoom = (float)(host.ActualHeight - start.Y) - h / 2f;
+        var bow = LimitToRoom(ArcBowX * strength, sideRoom);
+        var dip = LimitToRoom(ArcDipY * strength, downRoom);
+
+        // The second control point sits in line with the start at the target's height, so the path
+        // bows out and down before sweeping across to the target.
+        return new FlightPath(
+            new Vector2(bowsLeft ? -bow : bow, dip),
+            new Vector2(0, offset.Y),
+            offset);
+    }
+
+    /// <summary>
+    /// Caps a control point offset so that the curve's own deviation does not exceed the room.
+    /// For example, 10 px of room allows an offset of 22.5 px; negative room allows none.
+    /// </summary>
+    private static float LimitToRoom(float controlOffset, float room) =>
+        Math.Clamp(room / ControlReach, 0f, controlOffset);
 
     /// <summary>起點 → 中段 → 終點（以 progress 對應的線段插值）。</summary>
     private static float ScaleAtProgress(float progress, float a, float b, float c)
@@ -329,4 +315,57 @@
             },
         };
     }
+
+    /// <summary>由原點出發的三次貝茲路徑，附弧長表，可依行進距離比例取得位置。</summary>
+    private sealed class FlightPath
+    {
+        private const int Steps = 100;
+
+        private readonly Vector2 _c1;
+        private readonly Vector2 _c2;
+        private readonly Vector2 _end;
+        // Cumulative length at u = i / Steps; index 0 stays 0.
+        private readonly float[] _lengths = new float[Steps + 1];
+
+        public FlightPath(Vector2 c1, Vector2 c2, Vector2 end)
+        {
+            _c1 = c1;
+            _c2 = c2;
+            _end = end;
+
+            var prev = Vector2.Zero;
+            for (int i = 1; i <= Steps; i++)
+            {
+                var pt = PointAt(i / (float)Steps);
+                _lengths[i] = _lengths[i - 1] + Vector2.Distance(pt, prev);
+                prev = pt;
+            }
+        }
+
+        public Vector2 PointAtProgress(float progress) =>
+            PointAt(LengthToU(progress * _lengths[Steps]));
+
+        private Vector2 PointAt(float u)
+        {
+            var v = 1f - u;
+            return 3f*v*v*u*_c1 + 3f*v*u*u*_c2 + u*u*u*_end;
+        }
+
+        private float LengthToU(float targetLen)
+        {
+            // This finds the first sample whose cumulative length reaches the target and
+            // interpolates linearly between it and the one before.
+            for (int i = 1; i <= Steps; i++)
+            {
+                if (_lengths[i] >= targetLen)
+                {
+                    var d = _lengths[i] - _lengths[i - 1];
+                    var a = d > 0f ? (targetLen - _lengths[i - 1]) / d : 0f;
+                    return (i - 1 + a) / Steps;
+                }
+            }
+            // Targets past the last sample map to the curve's end.
+            return 1f;
+        }
+    }
 }
